Scripted runs of the game host can only advance time by a fixed amount with `wait`. A script that needs to get past a scene change, a text appearing or a leader switching has to guess how long that takes. Too short a guess breaks the script, and too long a guess slows it down.

I want a command `until <seconds> <text>` that runs frames until the printed status line contains the given text, or until the given time runs out. It should then report whether the text appeared and after how long. If the arguments are missing, it should print a usage message instead of crashing.

The host reads one command per line and runs frames of `FrameLength`, 0.02 s. It prints the `Status()` line after each command. That line already holds everything a script wants to react to: the scene number, every active `Text` with its contents, whether the instructions are shown, who leads, the player positions, and the animal and people counts in scene 1. Apart from the single frame that `press` and `send` run, the only way to move time forward, though, is `wait`, which runs a fixed number of frames. So a script can observe state but cannot wait for it. Anything driven by timers or `Random` forces the script author to over-wait or risk running the next command too early.

The natural fix is to reuse `Status()` as the condition. I will not invent a separate query language over objects, because the status line is what the script author already reads, and "wait until you would see this" is the simplest mental model. The new command `until <seconds> <text>` joins every word after the limit back together with single spaces. It checks `Status().Contains(wanted)` before each frame and stops as soon as the check succeeds or the frame budget is spent. Checking before the first frame matters: if the text is already there, no frame runs, and the command reports after 0.00 s. A script must not be pushed past a state it is already in.

The frame budget should come from the seconds exactly as `wait` computes it, `(int)Math.Round(float.Parse(...) / FrameLength)`. `until 1 x` and `wait 1` should then cover the same 50 frames at most. I move that expression into a small helper taking the seconds string, and `wait` uses it too. That keeps the two from drifting apart. `wait` behaves exactly as before: the same rounding and the same loop counting down from that number.

After the loop the command prints one line, `until: reached after N s` or `until: gave up after N s`, with N as frames times `FrameLength` formatted to two decimals. Then the normal status line follows, as for every other command. The result comes from the last evaluation of the loop condition. Because `reached` is assigned before `frames < limit` is tested, a text that appears on the very last allowed frame still counts as reached and is not reported as a timeout.

Missing arguments should not throw the way `words[1]` would. With fewer than three words the command prints `usage: until <seconds> <text>` and skips the status line, like the `default` branch's `continue`. So the helper returns a bool and the case does `continue` on false. A bad number still throws in `float.Parse`, just as `wait` and `axis` do today. I keep that consistent and do not add a different parsing policy for one command. A zero or negative limit gives zero or fewer frames, so the loop only performs the initial check.

Matching has some edge cases. The line is split with `RemoveEmptyEntries`, so runs of spaces in the wanted text collapse to one. That fits the status line, which uses single spaces and has newlines stripped from texts. Matching is a plain substring test, so `scene 1` would also match a `scene 10` if such a scene exists. Authors can add the following ` |` or a text's name to be precise. I leave the matching loose because it is what makes the command convenient.

Here is an example, starting in scene 0 with nothing changing. Today `until 1 scene 1` prints `unknown command: until 1 scene 1`, runs no frame and prints no status. With the new lines it runs 50 frames, prints `until: gave up after 1.00 s`, then the status line. Second example: `until 5 scene 0` right after start prints `until: reached after 0.00 s` and then the unchanged status, with no frame run. `until 2` alone prints the usage line and nothing else.

The class summary lists the commands' behaviour in general terms, so I extend it to mention waiting for a status text. The helpers get their own doc comments in the file's style. `Status()` itself is untouched, so its output format, which scripts may compare against, stays as it is.

A test should pin down three things. A condition already true runs zero frames. A condition that never comes true runs exactly `Math.Round(seconds / 0.02)` frames and says `gave up`. A missing argument prints the usage text without a status line. It should also check that `wait 0.5` still runs 25 frames.

@@ -6,10 +6,19 @@
 /// <summary>
 /// The host's part: starts in scene 0 (an optional first argument seeds Random), runs frames of 0.02 s
 /// for the commands read from standard input and prints one status line after each.
+/// "until seconds text" runs frames until the status line contains the text or the time is up.
 /// </summary>
 static class Program
 {
 	const float FrameLength = 0.02f;
+
+	/// <summary>
+	/// The number of whole frames closest to the given number of seconds.
+	/// </summary>
+	static int Frames(string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds) / FrameLength);
+	}
 
 	static void Main(string[] args)
 	{
@@ -24,8 +33,12 @@
 			switch (words.FirstOrDefault())
 			{
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(words[1]) / FrameLength); i > 0; i--)
+				for (int i = Frames(words[1]); i > 0; i--)
 					Host.Frame(FrameLength);
+				break;
+			case "until":
+				if (!WaitUntil(words))
+					continue;
 				break;
 			case "press":
 				Input.Press(words.Skip(1).ToArray());
@@ -75,4 +88,28 @@
 			status += " | animals " + GameObject.FindGameObjectsWithTag("Animal").Length + ", people " + live.Count(o => o.GetComponent<humanMove>() != null);
 		return status;
 	}
+
+	/// <summary>
+	/// Runs frames until the status line contains the text after the seconds or those seconds have passed,
+	/// and tells which happened. Returns false, after printing the usage, if an argument is missing.
+	/// </summary>
+	static bool WaitUntil(string[] words)
+	{
+		if (words.Length < 3)
+		{
+			Console.WriteLine("usage: until <seconds> <text>");
+			return false;
+		}
+		string wanted = string.Join(" ", words.Skip(2));
+		int limit = Frames(words[1]);
+		int frames = 0;
+		bool reached;
+		while (!(reached = Status().Contains(wanted)) && frames < limit)
+		{
+			Host.Frame(FrameLength);
+			frames++;
+		}
+		Console.WriteLine("until: " + (reached ? "reached" : "gave up") + " after " + (frames * FrameLength).ToString("0.00") + " s");
+		return true;
+	}
 }
